Lua code can read and write a BoxCollider's center and size, and read its world-space bounds, but it has no direct way to work with the box's half-size or its local-space corners. Scripts that place child objects on a box face or fit a box to a known half-extent each rebuild that arithmetic from center and size on the Lua side. Lua should be able to read and assign the box's half-size directly, and to read the box's local minimum and maximum corners, with the same error reporting the existing properties use.

The wrapper publishes three members of BoxCollider to Lua through the fields table built in Register. center and size each have a get_ and a set_ callback, and bounds has only a getter. Each callback takes the collider from Lua slot 1 through GetLuaObject and casts it. If that yields null, it raises a Lua error whose text depends on whether slot 1 is a table. Otherwise it pushes or assigns one value and returns 1 for a getter or 0 for a setter.

Among BoxCollider's own properties, Lua can see exactly what that table lists. A script that needs half the box size, for example to put a marker on the top face, has to read size, halve it, and combine it with center itself. The local corners, center minus half the size and center plus half the size, are just as common. Lua cannot get them from bounds, because bounds is the world-space axis-aligned box and mixes in the transform's rotation and scale. So the only local-space data Lua has is center and size, and every script repeats the same arithmetic over Vector3 tables. Each of those property reads also crosses from Lua into C#.

I want three more members on the Lua side. extents is readable and writable and means half of size on each axis. min and max are read-only and give the local-space corners. All three derive from center and size, so they need no new state on the collider and no call into any other Unity API. The getters compute from obj.size and obj.center. The extents setter writes obj.size as twice the incoming vector.

The file's own structure suggests another option: a single method in the regs table that returns both corners, or one that sets center and size together. I prefer fields. The file already treats center, size and bounds as properties, so a Lua author would write box.extents and box.min the same way they write box.size. A method returning two values would also break the file's rule that getters and queries return 1. Read-only min and max follow the precedent of bounds, which is already registered with a null setter. Making them writable would raise a real question, namely whether assigning min should move center or change size, and nothing in the file answers it.

For extents, writing through size instead of keeping a separate value means the two can never disagree. After box.extents = v, reading box.size gives v * 2, and reading box.extents gives v back, up to float rounding when v has components that cannot be exactly doubled and halved. The setter reads from slot 3, as set_center and set_size do, since the __newindex call order puts the object in slot 1 and the member name in slot 2. It uses GetVector3 in the same way those setters already do.

Each new callback keeps the same null handling as its neighbours: the lua_type check, the "unknown member name" text for a table, and the "attempt to index ... on a nil value" text otherwise, with the member name spliced in. I am deliberately not pulling that block into a shared helper. That would touch every existing callback, and that refactor is separate from adding members. Keeping the blocks parallel also keeps the error texts for center, size and bounds byte for byte as they are.

For pushing, min, max and extents are all Vector3 values, so they go through LuaScriptMgr.Push as center and size do, not through PushValue as bounds does. The comment above the bounds push says it differs from the Vector3 properties above, which use Push. Once min and max sit below get_bounds, "above" is no longer accurate, so I make that comment refer to the Vector3 properties in general.

Here is a worked example. Take a collider with center (0, 1, 0) and size (2, 4, 6). Today, reading box.extents, box.min or box.max in Lua finds no entry in this class's fields table. The lookup probably falls through to the Collider base and then fails or yields nil, depending on how RegisterLib resolves unknown names. With the new members, box.extents gives (1, 2, 3), box.min gives (-1, -1, -3) and box.max gives (1, 3, 3). Assigning box.extents = Vector3.New(0.5, 0.5, 0.5) sets size to (1, 1, 1) and leaves center at (0, 1, 0), so box.min then reads (-0.5, 0.5, -0.5).

Negative components need a decision. A negative extents becomes a negative size, which is the same thing a script gets today by assigning a negative size directly. I pass it through unchanged instead of clamping or taking absolute values, because set_size does not filter its input either, and a half-size setter that quietly rewrote values would be surprising. With a negative size component, min and max are swapped on that axis. That follows from the definitions, and I will leave it as it is and not reorder them.

Assigning to min or max from Lua reaches a field whose setter is null. That is the same path that assigning to bounds takes today, so whatever RegisterLib does there applies here too. I do not need to change it, and I should not invent a special error text for it.

Some comments need updating. The header says each accessor pushes one property or assigns it. With derived members it should also mention values computed from center and size. The remark in Register about which fields pair a get_ and set_ callback has to list extents alongside center and size, and min and max alongside bounds. The header's statement about return counts, 1 for getters and 0 for setters, stays true without change.

The member names the Lua side sees for existing fields, the regs entries, the base type passed to RegisterLib, and the Register signature all stay as they are. LuaBinder calls BoxColliderWrap.Register(L) with no arguments beyond the state, and it continues to compile and behave the same. The only difference a Lua caller sees is that three new names now resolve on BoxCollider instances.

A test should cover several things. It should pin down the example above: extents, min and max for center (0, 1, 0) and size (2, 4, 6). It should check that writing extents changes size to exactly double and leaves center untouched. It should check that reading extents on a non-BoxCollider table raises "unknown member name extents", and that reading min on a nil-backed userdata raises "attempt to index min on a nil value". A last case should check that center, size and bounds still round-trip as they do today.

@@ -2,7 +2,8 @@
  * Publishes UnityEngine.BoxCollider to Lua. Register builds one table of callable functions and
  * one of property accessors, then hands both to RegisterLib with Collider as the base type. Each
  * accessor pulls the collider from Lua stack slot 1 and raises a Lua error when that slot yields
- * none. Otherwise it pushes one property or assigns it. Every callback returns the number of
+ * none. Otherwise it pushes one property, or a value derived from center and size, or assigns
+ * it. Every callback returns the number of
  * values it left on the Lua stack: 1 for getters and queries, 0 for setters.
  */
 using System;
@@ -21,13 +22,17 @@
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// bounds is registered with a getter only, while center and size pair a get_ and a set_
-		// callback.
+		// bounds, min and max are registered with a getter only, while center, size and extents
+		// pair a get_ and a set_ callback. extents, min and max are derived from center and size
+		// in the collider's local space.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("center", get_center, set_center),
 			new LuaField("size", get_size, set_size),
+			new LuaField("extents", get_extents, set_extents),
 			new LuaField("bounds", get_bounds, null),
+			new LuaField("min", get_min, null),
+			new LuaField("max", get_max, null),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.BoxCollider", typeof(UnityEngine.BoxCollider), regs, fields, typeof(UnityEngine.Collider));
@@ -150,6 +155,56 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_extents(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.BoxCollider obj = (UnityEngine.BoxCollider)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name extents");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index extents on a nil value");
+			}
+		}
+
+		// extents is half of size on every axis, in the collider's local space.
+		LuaScriptMgr.Push(L, obj.size * 0.5f);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_extents(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.BoxCollider obj = (UnityEngine.BoxCollider)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name extents");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index extents on a nil value");
+			}
+		}
+
+		// extents is stored through size, so the two can never disagree; center is left as is.
+		obj.size = LuaScriptMgr.GetVector3(L, 3) * 2f;
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_bounds(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -169,8 +224,57 @@
 			}
 		}
 
-		// Bounds goes through PushValue, unlike the Vector3 properties above, which use Push.
+		// Bounds goes through PushValue, unlike the Vector3 properties, which use Push.
 		LuaScriptMgr.PushValue(L, obj.bounds);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_min(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.BoxCollider obj = (UnityEngine.BoxCollider)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name min");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index min on a nil value");
+			}
+		}
+
+		// The local-space corner, unlike bounds, which is the world-space box.
+		LuaScriptMgr.Push(L, obj.center - obj.size * 0.5f);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_max(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.BoxCollider obj = (UnityEngine.BoxCollider)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name max");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index max on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.center + obj.size * 0.5f);
 		return 1;
 	}
 
